Setting a sound layer's volume accepts any float. Values above 1 or below 0 are stored as they are, even though an audio source only plays between 0 and 1. The reported volume then drifts from what is heard, and repeated scaling goes wrong. Not-a-number goes straight into every playing source. Setting the volume also fails when a sound's object has already been destroyed, for example by a scene load. The setter should keep a sane value and cope with such leftover sounds.

The `Volume` setter on `SoundLayer` copies whatever it is given into the `volume` field. It then writes the same value into `Source.volume` of every entry in `sounds`. It never validates anything. Unity's `AudioSource.volume` is documented as a 0 to 1 range, so the source probably clamps on its own. The layer does not, so the getter can report a number that no sound actually uses. This matters because callers scale the layer relative to its current value, with both `Volume = Volume * 0.126f` and `Volume *= 0.126f`. Take a layer set to 1.5: today the getter returns 1.5 and the scaled value becomes 0.189, while the sounds played at 1 the whole time. With clamping the stored value becomes 1 and the scaled value 0.126, which matches what is heard. A negative value such as -0.2 becomes 0 instead of lingering below zero.

NaN is a different case. `Mathf.Clamp01` only compares against 0 and 1, so NaN passes through it unchanged. It would still be stored, and `Play` would hand it to every later source through `source.volume = layer.Volume`. No sensible volume can be derived from NaN, so I refuse it with an `ArgumentOutOfRangeException` and keep the old value. Infinities need no special handling, because clamping turns them into 0 or 1. I spell the exception type as `System.ArgumentOutOfRangeException` and do not add a `using System;`. That import would make the bare `Object.Destroy` in `AudibleSound.Stop` ambiguous between the two `Object` types.

The second weakness is in the loop itself. Each sound gets a fresh `GameObject` that is not kept across scenes, and an entry leaves `sounds` only through `DropFinished` (on the next `Play` for that layer) or through `StopAll`. If a scene unloads in between, the list keeps wrappers whose `Source` is a destroyed component. Assigning `playing.Source.volume` on one of them throws. `AudibleSound` already treats `Source == null` as "gone" in `Stop` and `IsPlaying`, and Unity's overloaded equality makes that check true for destroyed components. So before the loop I drop every entry whose `Source` compares equal to null, and the loop only touches live sources. I considered skipping dead entries inside the loop, but removing them keeps the list honest and costs no more. `DropFinished` would discard them later anyway.

The loop now writes the clamped `volume` rather than the raw `value`, so the field and the sources agree. Values already inside 0 to 1 behave exactly as before, which covers every existing caller that scales by 0.126. The class summary says the layer is simply "a named volume", so I extend it to state the range and the refusal of NaN.

A test should pin down four things. Setting 1.5 reads back as 1, and setting -0.2 reads back as 0. Setting NaN throws and leaves the previous volume in place. Setting a volume after a playing sound's object has been destroyed does not throw, and that entry is gone from the layer.

@@ -89,7 +89,8 @@
         }
     }
 
-    /// <summary>A named volume; changing it changes the sounds playing on it.</summary>
+    /// <summary>A named volume, kept between 0 and 1; changing it changes the sounds playing on it.
+    /// A value that is not a number is refused.</summary>
     public class SoundLayer
     {
         private float volume = 1f;
@@ -100,10 +101,16 @@
             get { return volume; }
             set
             {
-                volume = value;
+                if (float.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Volume must be a number.");
+                }
+                volume = Mathf.Clamp01(value);
+                // Sounds whose objects were destroyed (e.g. by a scene load) have nothing left to adjust.
+                sounds.RemoveAll(s => s.Source == null);
                 foreach (var playing in sounds)
                 {
-                    playing.Source.volume = value;
+                    playing.Source.volume = volume;
                 }
             }
         }
